The administrator tests show that a freeze, password change, reset or forced relogin takes effect, but hardly ever that it stops at its target. A server that froze every trade unit, or gave every user the reset password, would still pass. We want these cases to prove that the neighbouring unit or user is untouched, that the old user password stops working after a reset, and that login and password checks succeeded before the job changed them. Pending orders decided out of turn need covering too. All existing checks must stay.

Most of the cases here run an administrator's job and then look at the thing the job named. After `FrozenTradeUnit(41, 5010)` the order on 5010 must be rejected with "Trade unit frozen."; after the user record of 1001 is saved Frozen, that user's login must fail. Those are the right positive checks, but they say nothing about how far the job reaches.

Take the freeze as an example. Suppose the server ignores the unit in the request and freezes everything. Under the present lines, `Buy(13)` goes to unit 5010, comes back REJECTED with "Trade unit frozen.", and the test passes. With the new lines the trader then places order 17 on unit 5001 and waits for FILLED. On such a server that order is refused as well, so the wait is not satisfied and the fault shows.

The password reset has the same gap in two directions. At present user 1100 is added with "Added1!x", logs in, is reset to "Reset1!x" and logs in again. A server that accepted any password for 1100 would pass, and so would one that kept the old password valid next to the new one. Asking for a login with "Added1!x" after the reset, and requiring it to fail, closes both.

The obstacle to writing neighbour checks is that `Buy` always uses trade unit 5010, and the one test that needs 5001 spells out the whole order itself. I give `Buy` a trade unit that defaults to 5010, so `Buy(13)` and `Buy(16)` keep their meaning, and the monitoring test becomes `Buy(14, 5001)` with the same symbol, side, price and quantity as before. The order it sends is identical; only the duplication goes.

The two units do not prove "still trading" in the same way. Unit 5001 needs no approval, so its order should simply fill. An order on 5010 has to arrive pending, be approved and only then fill, with 1002 as approver. I therefore write two small helpers, `NormalUnitStillTrades` and `AdvisorUnitStillTrades`. One generic helper that merely waited for any report would be shorter, but it would miss a unit whose approval step had been lost.

With those in place the freeze is worth testing from both sides. The existing case freezes 5010 and now checks 5001. A new one freezes 5001, requires its order 22 to be refused with the same message, and then takes order 23 on 5010 through approval to a fill. A server with a fixed idea of which unit gets frozen cannot satisfy both.

For frozen records I add two things to the existing case. Order 18 on 5001 must fill after account 5010 is saved Frozen. And 1001 must be able to log in just before its record is frozen, because a refused login proves little if the login would have failed anyway, for instance through a wrong password. I place that login after the order checks, so a second session for 1001 cannot disturb the orders if the server treats it specially.

The neighbour of a frozen user needs its own case, since 1001 is the trader the session itself probably runs on. I add users 1103 and 1104, log 1103 in, save it Frozen, and require 1103 to be refused while 1104 gets in. The record I send has the same fields as the one already used for 1001, with no new status value, because any other status text would be a guess about the server.

The reset gets the same treatment with 1101 and 1102. Only 1101 is reset to "Reset1!x". Then 1101's first password must fail, 1102 must not accept "Reset1!x", and 1102 must still accept "Second1!x". If the server wrote the new password to every user, the middle check catches it and the last one confirms it. Three cases now add users, so the request moves into `AddUser`, with the same fields and permissions as the request it replaces.

For the trade unit password, the present lines check that "123456" gives flag 1 and "Unit5001!" gives flag 0 once the change has gone through. I add that "123456" gives 0 before the change, so the later 1 is really caused by it, and that 5010 answers 1 to "Unit5001!". I considered asserting that 5010 still accepts its own password, but these lines do not establish what that password is, so I leave that out.

The helper for that check, `PasswordCheck`, returns the flag as a number rather than a bool. The existing assertions compare with exactly 1 and exactly 0, and turning them into "zero or not" would quietly accept some other error flag where 1 is required today. Keeping the integer keeps the checks as strict as they are.

The approvals have a related weakness of aim: a decision should land on the order whose id it carries, not on whichever one is next in line. The new case places orders 24 and 25, picks up both pending reports in the order they were placed, and approves 25 first. Once 25 has filled, 24 is refused with "not this one" and must be rejected with that text. If the server had applied the approval to the oldest pending order, 24 would have filled instead and 25 would not reach FILLED. I collect both reports before deciding anything, so the case does not depend on whether the waiting helper consumes what it skips.

The forced relogin only checks that a state message says the account is connected. That is a claim rather than proof, so afterwards I take order 19 on 5010 through approval and let order 20 on 5001 fill. If the relogin left 5010 unable to route orders, or dropped the trader's other unit, one of those two would hang.

Alternatives such as querying balances or records after each job would be less direct, because a query can look right while orders are refused. Placing an order or logging in exercises what the trader actually notices. What still has to be checked by running the suite is that the stand-in server keeps to these limits everywhere; if one of the new checks fails, the fault is probably in the server's handling, and the check should stay.

@@ -78,9 +78,46 @@
             return login;
         }
 
-        private void Buy(long clientOrderId)
-        {
-            connection.PlaceOrder(new TRXSingleOrder { TradeUnit = 5010, ClientOrderID = clientOrderId, Symbol = "600000", Market = TRXMarket.SH_A, Side = TRXSide.BUY, PriceType = TRXPriceType.LIMIT, Price = 10, Quantity = 100 });
+        /// <summary>
+        /// 新增用户: a trader of customer 1 who may query and trade unit 5001.
+        /// </summary>
+        private void AddUser(int userId, string password)
+        {
+            Json("CsrUser_ADD", new { UserID = userId, Password = admin.Encrypt(password), UserType = "Trade", CustomerID = 1, RoleID = 3, ProductPermissions = new Dictionary<string, string[]> { { "5001", new[] { "Query", "Trade" } } } });
+        }
+
+        /// <summary>
+        /// 密码校验's flag for the trade unit: 0 when it takes the password, 1 when it does not.
+        /// </summary>
+        private int PasswordCheck(int tradeUnit, string password)
+        {
+            return (int)Json("AccountPwdCheck_NONE", new { AccountID = tradeUnit, AccountPwd = admin.Encrypt(password) })["flag"];
+        }
+
+        /// <summary>
+        /// The administrator's job left the normal unit alone: its order fills without approval.
+        /// </summary>
+        private void NormalUnitStillTrades(long clientOrderId)
+        {
+            Buy(clientOrderId, 5001);
+            WaitOrder(clientOrderId, TRXOrderStatus.FILLED);
+        }
+
+        /// <summary>
+        /// The administrator's job left the advisor unit alone: its order waits for approval and
+        /// fills once approved.
+        /// </summary>
+        private void AdvisorUnitStillTrades(long clientOrderId)
+        {
+            Buy(clientOrderId);
+            var pending = Reply(adminSpi.Orders, o => o.ClientOrderID == clientOrderId && o.ApprovalStatus == TRXApprovalStatus.PENDING_APPROVAL);
+            admin.ApproveOrder(5010, pending.OrderID, TRXApprovalStatus.APPROVED, null);
+            Assert.Equal(1002, WaitOrder(clientOrderId, TRXOrderStatus.FILLED).Approver);
+        }
+
+        private void Buy(long clientOrderId, int tradeUnit = 5010)
+        {
+            connection.PlaceOrder(new TRXSingleOrder { TradeUnit = tradeUnit, ClientOrderID = clientOrderId, Symbol = "600000", Market = TRXMarket.SH_A, Side = TRXSide.BUY, PriceType = TRXPriceType.LIMIT, Price = 10, Quantity = 100 });
         }
 
         /// <summary>
@@ -112,8 +149,27 @@
         [Fact]
         public void EveryOrdersReportsReachTheAdministrator()
         {
-            connection.PlaceOrder(new TRXSingleOrder { TradeUnit = 5001, ClientOrderID = 14, Symbol = "600000", Market = TRXMarket.SH_A, Side = TRXSide.BUY, PriceType = TRXPriceType.LIMIT, Price = 10, Quantity = 100 });
+            Buy(14, 5001);
             Reply(adminSpi.Orders, o => o.ClientOrderID == 14 && o.OrderStatus == TRXOrderStatus.FILLED);
+        }
+
+        /// <summary>
+        /// 普通审批 out of turn: a decision goes to the order it names, and the older order keeps
+        /// waiting for its own.
+        /// </summary>
+        [Fact]
+        public void LaterOrderDecidedFirstLeavesTheEarlierOnePending()
+        {
+            Buy(24);
+            Buy(25);
+            var earlier = Reply(adminSpi.Orders, o => o.ClientOrderID == 24 && o.ApprovalStatus == TRXApprovalStatus.PENDING_APPROVAL);
+            var later = Reply(adminSpi.Orders, o => o.ClientOrderID == 25 && o.ApprovalStatus == TRXApprovalStatus.PENDING_APPROVAL);
+
+            admin.ApproveOrder(5010, later.OrderID, TRXApprovalStatus.APPROVED, null);
+            WaitOrder(25, TRXOrderStatus.FILLED);
+
+            admin.ApproveOrder(5010, earlier.OrderID, TRXApprovalStatus.UNAPPROVAED, "not this one");
+            Assert.Equal("not this one", WaitOrder(24, TRXOrderStatus.REJECTED).ErrorMessage);
         }
 
         /// <summary>
@@ -142,6 +198,21 @@
             Reply(adminReplies, m => (m as AccountConnStateMsg)?.AccountState == AccountState.AccountFronzen);
             Buy(13);
             Assert.Equal("Trade unit frozen.", WaitOrder(13, TRXOrderStatus.REJECTED).ErrorMessage);
+            NormalUnitStillTrades(17);
+        }
+
+        /// <summary>
+        /// 冻结 the other way round: the normal unit's orders are refused, the advisor unit's
+        /// still go through their approval.
+        /// </summary>
+        [Fact]
+        public void FrozenNormalUnitLeavesTheAdvisorUnitTrading()
+        {
+            admin.FrozenTradeUnit(42, 5001);
+            Reply(adminReplies, m => (m as AccountConnStateMsg)?.AccountState == AccountState.AccountFronzen);
+            Buy(22, 5001);
+            Assert.Equal("Trade unit frozen.", WaitOrder(22, TRXOrderStatus.REJECTED).ErrorMessage);
+            AdvisorUnitStillTrades(23);
         }
 
         /// <summary>
@@ -154,36 +225,73 @@
             Json("CsrAccount_ADD", new { AccountID = 5010, AccountStatus = "Frozen", CustomerID = 1, ProductID = 10 }, "5010");
             Buy(16);
             Assert.Equal("Trade unit frozen.", WaitOrder(16, TRXOrderStatus.REJECTED).ErrorMessage);
-
+            NormalUnitStillTrades(18);
+
+            Assert.True(LogIn(1001, "123456").IsLogin);
             Json("CsrUser_ADD", new { UserID = 1001, UserType = "Trade", Status = "Frozen", CustomerID = 1, RoleID = 3 }, "1001");
             Assert.False(LogIn(1001, "123456").IsLogin);
         }
 
         /// <summary>
+        /// 用户管理's 冻结 refuses the login of the user it names, and of no other.
+        /// </summary>
+        [Fact]
+        public void FrozenUserLeavesTheOtherUsersLogin()
+        {
+            AddUser(1103, "Third1!x");
+            AddUser(1104, "Fourth1!x");
+            Assert.True(LogIn(1103, "Third1!x").IsLogin);
+
+            Json("CsrUser_ADD", new { UserID = 1103, UserType = "Trade", Status = "Frozen", CustomerID = 1, RoleID = 3 }, "1103");
+            Assert.False(LogIn(1103, "Third1!x").IsLogin);
+            Assert.True(LogIn(1104, "Fourth1!x").IsLogin);
+        }
+
+        /// <summary>
         /// 用户管理's 新增用户 and 重置密码: the added user logs in with the password its dialog
         /// gave (encrypted, as HttpChannel.AddCsrUser sends it), and after a reset with the new one.
         /// </summary>
         [Fact]
         public void AddedUserLogsInAndTakesAPasswordReset()
         {
-            Json("CsrUser_ADD", new { UserID = 1100, Password = admin.Encrypt("Added1!x"), UserType = "Trade", CustomerID = 1, RoleID = 3, ProductPermissions = new Dictionary<string, string[]> { { "5001", new[] { "Query", "Trade" } } } });
+            AddUser(1100, "Added1!x");
             Assert.True(LogIn(1100, "Added1!x").IsLogin);
 
             Assert.Equal(0, (int)Json("UserPwdModify_UPDF", new { UserID = 1100, NewPassword = admin.Encrypt("Reset1!x") })["flag"]);
+            Assert.False(LogIn(1100, "Added1!x").IsLogin);
             Assert.True(LogIn(1100, "Reset1!x").IsLogin);
         }
 
         /// <summary>
+        /// 重置密码 changes the password of the user it names; the other user keeps the one given
+        /// when added.
+        /// </summary>
+        [Fact]
+        public void PasswordResetLeavesTheOtherUsersPassword()
+        {
+            AddUser(1101, "First1!x");
+            AddUser(1102, "Second1!x");
+
+            Assert.Equal(0, (int)Json("UserPwdModify_UPDF", new { UserID = 1101, NewPassword = admin.Encrypt("Reset1!x") })["flag"]);
+            Assert.False(LogIn(1101, "First1!x").IsLogin);
+            Assert.False(LogIn(1102, "Reset1!x").IsLogin);
+            Assert.True(LogIn(1102, "Second1!x").IsLogin);
+        }
+
+        /// <summary>
         /// 产品管理's 修改交易单元密码: the unit takes the new password, which 密码校验 then asks for.
         /// </summary>
         [Fact]
         public void ChangedTradeUnitPasswordIsTheOneThePasswordCheckTakes()
         {
+            Assert.Equal(0, PasswordCheck(5001, "123456"));
+
             admin.ModifyPassword(new TRXModifyPassword { TradeUnit = 5001, CustomerID = 1, OldPassword = admin.Encrypt("123456"), NewPassword = admin.Encrypt("Unit5001!") });
             Assert.True((Reply(adminReplies, m => m is ModifyPasswordReport) as ModifyPasswordReport).IsSuccess);
 
-            Assert.Equal(1, (int)Json("AccountPwdCheck_NONE", new { AccountID = 5001, AccountPwd = admin.Encrypt("123456") })["flag"]);
-            Assert.Equal(0, (int)Json("AccountPwdCheck_NONE", new { AccountID = 5001, AccountPwd = admin.Encrypt("Unit5001!") })["flag"]);
+            Assert.Equal(1, PasswordCheck(5001, "123456"));
+            Assert.Equal(0, PasswordCheck(5001, "Unit5001!"));
+            Assert.Equal(1, PasswordCheck(5010, "Unit5001!"));
         }
 
         /// <summary>
@@ -194,6 +302,8 @@
         {
             admin.AccountReLoginConnAction(51, 5010, 1001);
             Assert.Equal(AccountConnState.AccountConnected, (Reply(adminReplies, m => (m as AccountConnStateMsg)?.Account == 5010) as AccountConnStateMsg).ConnState);
+            AdvisorUnitStillTrades(19);
+            NormalUnitStillTrades(20);
         }
     }
 }
